The co-op icon on the home screen is decided by a single clan check each time the home event setup runs. After that it never changes: a room that opens or finishes while the player stays on the home screen is not reflected, and a failed room request is never retried.

The icon should stay current while the home screen is in front, checked again about once a minute, and straight away when the app returns from the background or the home component is enabled again. No checks should start while either is inactive, and outdated answers must never change the icon.

The co-op icon depends on a chain that runs exactly once. InitEvent starts NetworkCoroutine, which waits for the master server connection, calls CUICooperation.CheckClanCall and ends. The reply goes to OnWSReqResp_ClanCall, which either hides the icon or sends a second request for room details. Once that second answer has been handled, nothing in this chain asks again, so the icon is a snapshot of the moment the home events were initialised.

That matters because the home screen is a place where players linger. If a clan member opens a co-op room two minutes after the check, the icon stays hidden. If the rooms that justified the icon finish, it keeps inviting the player to something that is over. The failure path makes it worse: on EWebSockResult.Error or EWebSockResult.Timeout the callback returns and leaves the icon as it was, which is reasonable for one request, but as there is no later request, one dropped reply fixes the state until InitEvent is called again.

The natural place for the repetition is NetworkCoroutine itself. It already knows how to wait for the connection and how to begin the chain, so I wrap those two steps in an endless loop with a pause of CoopCheckInterval, sixty seconds, at the end. Keeping the connection wait inside the loop matters: a connection that drops between two checks is then waited for at the usual one-second pace, rather than a request being sent into a dead socket.

I consider having the reply callback schedule the next check, and reject it. Every early return in that chain would have to remember to reschedule, and a reply that never arrives would end the whole thing silently. A loop that does not depend on the answer keeps going whatever happens to a single request. Another option is an Update method with a timer, but the file does its waiting in coroutines, and a timer would have to repeat the connection wait in a clumsier form.

The cost is traffic. Each round sends the clan log request and, when there is a log reply, the room request, both with the same contents as today. At most one round a minute per player on the home screen, plus one for each restart of the watch, seems modest to me, but the server side should probably confirm that it is comfortable with it. The interval is a named constant, so adjusting it is trivial.

Repetition also creates an ordering problem that a single check mostly avoids. Two checks can be in flight if one is slow, and the older answer can land after the newer one. So each check takes a number from coopCheckId and carries it through both callbacks. Either callback returns at once if its number is no longer the current one. I test it in both places, because a check can become outdated between the log reply and the room reply.

Take check 5, which is slow, and check 6, started a minute later. Check 6 learns that a room is open and shows the icon; then the log reply for check 5 arrives and is null. With only the present handling, that null would run SetActive(false) and hide a correct icon. With the number in place, 5 is compared with 6, the handler returns, and the icon stays visible.

Next comes the lifetime of the loop. A coroutine stops when its GameObject is deactivated, but not when only the component is disabled, and it does not come back by itself in either case. I therefore stop the watch in OnDisable and resume it in OnEnable. Stopping also advances coopCheckId, so an answer still on its way at that moment is ignored instead of being applied to a screen that is no longer in front.

Going to the background is handled the same way through OnApplicationPause. Returning to the app is when the icon is most likely to be wrong, since minutes or hours may have passed, and simply letting the old wait run out would leave the stale icon up for the rest of it. Restarting the watch begins with the connection wait and then a check, so the player gets a fresh answer as soon as the master server is connected.

The resume step needs three conditions. The first is that InitEvent has already run, recorded in isCoopWatchStarted; otherwise the very first OnEnable would contact the server earlier than happens today. The second is that no watch is already held in runningCoopCoroutine, because Unity can also send OnApplicationPause with false at startup, and that must not trigger a second check right after the first. The third is isActiveAndEnabled, so coming back to the app does not start a watch on a disabled home component.

InitEvent itself always restarts the watch. At present, calling it twice starts two independent coroutines; if that were kept with an endless loop, each call would add another permanent stream of requests. Stopping the previous watch first keeps exactly one alive. A caller still gets an immediate check on every call, followed by forceShowEvent as now. The one difference in that situation is that an unanswered check from the earlier call is dropped in favour of the new one.

Some behaviour I deliberately leave alone. Without DbgUserDBAccess the coroutine still ends before it touches the server, and resuming it just ends it again. A null clan reply to the current check still hides the icon. An error or timeout on the room request still leaves the icon unchanged; what is new is that the next round gets another chance, so a failure at the first check is normally corrected about a minute later instead of never.

For callers, HomeSceneManager uses this component for the stickers, the banner, the information text and the back-key history, and none of those members changes its signature or its work. InitEvent keeps its signature too. OnWSReqResp_ClanCall gains a parameter, but it is private and is reached only through the lambda in the loop. That lambda should fit whatever delegate type CheckClanCall takes, since the method passed today has the same single reply parameter.

A play-mode test with a stubbed server should pin down a few things: a room that opens after the first check makes the icon appear within one interval; pausing and resuming causes one check without the full wait; two calls to InitEvent leave one check per interval; and a late null reply to an older check does not hide the icon. It is also worth asserting that enabling the component before InitEvent sends nothing, and that no new check starts while the component is disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the home screen. Start wires the main and side menu buttons and makes a quit confirmation
  * the base back-key action, while other code pushes counts into the side-menu badges and starts
- * the banner and information coroutines. A network coroutine waits for the master server, then
- * asks for clan room logs, and the reply chain ends by showing or hiding the co-op icon. The
+ * the banner and information coroutines. A network coroutine waits for the master server, asks
+ * for clan room logs, and the reply chain ends by showing or hiding the co-op icon. It repeats
+ * while the home screen is in front and stops while the app or this component is inactive. The
  * back-key history is shared by the submenu and quit dialog handlers, each registering the action
  * the next back press should run. The common message window is found lazily under CanvasRoot.
  */
@@ -59,6 +60,26 @@
 	/// </summary>
 	int nowMissionSticker = 0;
 
+	/// <summary>
+	/// Seconds between two co-op checks while the home screen stays in front.
+	/// </summary>
+	private const float CoopCheckInterval = 60.0f;
+
+	/// <summary>
+	/// Handle of the co-op watch, null while it is stopped.
+	/// </summary>
+	private Coroutine runningCoopCoroutine = null;
+
+	/// <summary>
+	/// Set by InitEvent; before that, enabling the component or resuming the app starts no watch.
+	/// </summary>
+	private bool isCoopWatchStarted = false;
+
+	/// <summary>
+	/// Number of the current co-op check. Answers that carry another number are ignored.
+	/// </summary>
+	private int coopCheckId = 0;
+
 	#region // 内部変数
 
 	private int m_EventBannerPage = -1;
@@ -79,7 +100,9 @@
 	public void InitEvent()
 	{
 		//ネットワーク
-		StartCoroutine(NetworkCoroutine());
+		// Always restarts, so repeated calls check at once but never leave two watches running.
+		isCoopWatchStarted = true;
+		StartCoopWatch();
 
 		eventBannerController.forceShowEvent();
 	}
@@ -92,6 +115,32 @@
 		// so the 30 fps cap would not apply otherwise.
 		UnityEngine.QualitySettings.vSyncCount = 0;
 		UnityEngine.Application.targetFrameRate = 30;
+	}
+
+	//****************************************
+	private void OnEnable()
+	{
+		ResumeCoopWatch();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component would not stop its coroutines, so it is done here.
+		StopCoopWatch();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The icon may be long out of date after a stay in the background, so the watch starts
+		// over with a new check instead of finishing its old wait.
+		if (pauseStatus)
+		{
+			StopCoopWatch();
+		}
+		else
+		{
+			ResumeCoopWatch();
+		}
 	}
 	
 	//****************************************
@@ -332,14 +381,55 @@
 			yield break;
 		}
 
-		// Polls the master server connection once a second, with no time limit.
-		while (NetMan.IsConnected(EServerSelect.MasterServer) == false)
-		{
-			yield return new WaitForSeconds(1.0f);
-		}
-		
-		// クラン共同
-		CUICooperation.CheckClanCall(this, OnWSReqResp_ClanCall);
+		// Repeats until StopCoopWatch ends it.
+		while (true)
+		{
+			// Polls the master server connection once a second, with no time limit. A connection
+			// lost between two checks is waited for here as well.
+			while (NetMan.IsConnected(EServerSelect.MasterServer) == false)
+			{
+				yield return new WaitForSeconds(1.0f);
+			}
+
+			// クラン共同
+			// Every check takes a new number, which voids late answers to the older ones.
+			var checkId = ++coopCheckId;
+			CUICooperation.CheckClanCall(this, (pbClanResp) => OnWSReqResp_ClanCall(checkId, pbClanResp));
+
+			yield return new WaitForSeconds(CoopCheckInterval);
+		}
+	}
+
+	/// <summary>
+	/// Starts the co-op watch with an immediate check, replacing one that is already running.
+	/// </summary>
+	private void StartCoopWatch()
+	{
+		StopCoopWatch();
+		runningCoopCoroutine = StartCoroutine(NetworkCoroutine());
+	}
+
+	private void StopCoopWatch()
+	{
+		if (runningCoopCoroutine != null)
+		{
+			StopCoroutine(runningCoopCoroutine);
+			runningCoopCoroutine = null;
+		}
+		// Answers still on their way belong to the stopped watch and must not touch the icon.
+		coopCheckId++;
+	}
+
+	/// <summary>
+	/// Starts the watch again after a stop; does nothing before InitEvent or while it runs.
+	/// </summary>
+	private void ResumeCoopWatch()
+	{
+		if (!isCoopWatchStarted || runningCoopCoroutine != null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		StartCoopWatch();
 	}
 
 	/// <summary>
@@ -410,9 +500,16 @@
 	/// <summary>
 	/// クラン共同INFO
 	/// </summary>
+	/// <param name="checkId"></param>
 	/// <param name="pbClanResp"></param>
-	private void OnWSReqResp_ClanCall(Pb.PBClanRoomLogResp pbClanResp)
-	{
+	private void OnWSReqResp_ClanCall(int checkId, Pb.PBClanRoomLogResp pbClanResp)
+	{
+		// A newer check has started or the watch was stopped.
+		if (checkId != coopCheckId)
+		{
+			return;
+		}
+
 		if (pbClanResp.IsNull())
 		{
 			m_Buttons.m_SideMenu.m_Coop.m_Icon.SetActive(false);
@@ -432,7 +529,14 @@
 		CWebSocketManager.Instance.Send(
 			pbReq, this, (result, pbRespObj) =>
 			{
-				// Errors and timeouts return early and leave the icon as it was.
+				// The check can also become outdated between the log reply and this one.
+				if (checkId != coopCheckId)
+				{
+					return;
+				}
+
+				// Errors and timeouts return early and leave the icon as it was until the next
+				// check.
 				if (result == EWebSockResult.Error || result == EWebSockResult.Timeout)
 				{
 					return;
